An encrypt or decrypt run in the dual-cycle engine does not finish its progress reporting properly. If a stage throws, for example because the data handed to decryption is damaged, the run has been announced as started but its end is never reported, so anything following progress is left waiting. On a successful run the end is reported before the output is available, so code that reacts to it reads an old result. Every started run should report its end, with the output already in place if it succeeded. Failures must still reach the caller unchanged.

Both Encrypt and Decrypt open with StartUpdate, work through four stages with OperationUpdate calls for steps 1 to 3 of 4, then call EndUpdate and finally assign Result. That sequence has two faults with the same root: EndUpdate is just another statement in a straight line of statements. It is reached only when everything before it succeeds, and it comes one line too early relative to the output.

The first fault shows when a stage throws. Nothing in either method catches or cleans up, so the exception goes straight out from whichever line raised it and EndUpdate is skipped. The comment on Decrypt even says so. A listener that shows a busy state from StartUpdate until EndUpdate has no signal to leave that state. The caller does get the exception, but whoever follows progress is not necessarily the code that called the method.

Take Decrypt with an OriginalData that is not valid compressed data, and assume Decompress rejects it by throwing. Under the present lines the calls are StartUpdate, then the failed Decompress, and nothing else. With the new lines they are StartUpdate, the failed Decompress, EndUpdate, and then the same exception arriving at the caller. If the outer layer is sound and the second Decompress fails instead, today's listener sees the start, step 1 and step 2 and then silence; afterwards it sees the start, steps 1 and 2, and the end.

The second fault needs no failure at all. EndUpdate runs while the finished bytes sit only in the local variable, and Result is assigned on the next line. If code responding to the end of a run reads Result, it gets whatever the property held before: on a fresh engine, probably nothing, and on a reused one, the output of the previous run. With the assignment moved ahead of EndUpdate, a successful Encrypt of any input makes the new output readable at the moment the end is reported.

A try/finally placed directly after StartUpdate covers both. The stages and the assignment to Result go inside the try block, and EndUpdate becomes the only statement in the finally block. That gives one call on every way out and keeps the success and failure paths from drifting apart. StartUpdate stays outside on purpose: if it throws, the run has not really begun, and reporting an end for it would be a new imbalance.

I considered a catch block that calls EndUpdate and rethrows. It would leave two EndUpdate calls per method, one for each path, and it invites a double call if the success-path EndUpdate itself throws inside the try. The finally form has neither problem, and it lets the original exception travel on with its type and stack trace untouched. Swallowing the exception is out of the question, since the caller has to know that no output was produced.

The main trade-off is that EndUpdate now means that the run is over, not that it succeeded. A listener that treats the end as proof of success would be wrong after a failure, though the caller still receives the exception, and the last step reported shows how far the work got. I prefer that to a run that never closes. What the base class does inside EndUpdate still has to be checked, in particular that it tolerates being called after fewer than three OperationUpdate calls.

The order matters for Result on a failed run as well. The assignment is the last statement in the try block, so any exception from a stage skips it, and the property keeps the value it had. That is the same as today. A caller that reuses an engine after a failure must therefore still go by the exception and not by Result, and I want the comments to say that plainly, because EndUpdate no longer hints at success.

There is one small shift if EndUpdate itself throws, say from a listener's handler. At present Result is then left unassigned, because the assignment follows the call; with the new order the output is already stored. The work was complete at that point, so keeping its output seems the better outcome. Should a stage fail and EndUpdate fail too, the exception from EndUpdate replaces the first one, which is how finally behaves in the language. I accept that, since a handler that throws is a fault of its own.

The clearing of the local buffer and the GC.Collect call stay after the finally block, so they run only on success, exactly as they do now. The clear must also stay after EndUpdate. Today's code clears the array right after handing it to Result, which only makes sense if the property keeps its own copy; that is probably the case, and nothing here alters the dependence. The null check that Decrypt makes before clearing also remains as it is.

The engine is constructed in the archive code for several algorithms, DES, TripleDES, Blowfish, RC2, AES and AiLevelOne among them, each passed along with a running index and an operation count. That suggests a series of engines feeding one progress display, where a single unclosed run would be most noticeable. The way those engines are built needs no change. The key and IV loading, the stage order and the step numbers are also the same, so the bytes produced for given keys and input do not move, and existing archives stay readable. The comments at the top of the file and on both methods need to describe the new order, since the one on Decrypt becomes false otherwise.

A test should pin down three things. A successful Encrypt and Decrypt should each report one start, steps 1, 2 and 3, and one end, with Result read at the end equal to Result after the call. A Decrypt of damaged data should report one start and one end and still throw. And on an engine that has already succeeded once, a later failing run should leave Result as it was.

@@ -3,8 +3,9 @@
  * first device, compress, encrypt with a second device of the same algorithm, compress again;
  * decryption is the exact reverse. Keys and IVs for the two devices come from the base class's
  * distributor under slots 1 and 2 and are reloaded before each use. Progress is reported through
- * StartUpdate, OperationUpdate steps 1 to 3 of 4, and EndUpdate, and the output is placed in
- * Result.
+ * StartUpdate, OperationUpdate steps 1 to 3 of 4, and EndUpdate. The output is placed in Result
+ * before EndUpdate runs. EndUpdate also runs when a stage fails, so it marks the end of a run
+ * and not its success.
  */
 using System;
 using TalviVel.Compression;
@@ -72,26 +73,35 @@
 
         /// <summary>
         /// Each encryption is followed by compression, so Decrypt must decompress before each
-        /// decryption and undo the stages from the outside in.
+        /// decryption and undo the stages from the outside in. Result is set before EndUpdate runs.
+        /// An exception from any step still reaches the caller, after EndUpdate has run and with
+        /// Result left as it was.
         /// </summary>
         public override void Encrypt()
         {
             byte[]      result = null;
 
             StartUpdate();
-            m_CryptoFirst.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
-            m_CryptoFirst.IV  = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
-            result = m_CryptoFirst.Encrypt(OriginalData);
-            OperationUpdate(1, 4);
-            result = Compression.Compression.Compress(result);
-            OperationUpdate(2, 4);
-            m_CryptoSecond.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 2);
-            m_CryptoSecond.IV  = m_Distributor.GetIVForAlgorithm(m_Algorithm, 2);
-            result = m_CryptoSecond.Encrypt(result);
-            OperationUpdate(3, 4);
-            result = Compression.Compression.Compress(result);
-            EndUpdate();
-            Result = result;
+            try
+            {
+                m_CryptoFirst.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
+                m_CryptoFirst.IV  = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
+                result = m_CryptoFirst.Encrypt(OriginalData);
+                OperationUpdate(1, 4);
+                result = Compression.Compression.Compress(result);
+                OperationUpdate(2, 4);
+                m_CryptoSecond.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 2);
+                m_CryptoSecond.IV  = m_Distributor.GetIVForAlgorithm(m_Algorithm, 2);
+                result = m_CryptoSecond.Encrypt(result);
+                OperationUpdate(3, 4);
+                result = Compression.Compression.Compress(result);
+                // Set before EndUpdate, so the output can be read once the end is reported.
+                Result = result;
+            }
+            finally
+            {
+                EndUpdate();
+            }
             Array.Clear(result, 0, result.Length);
             result = null;
             GC.Collect();
@@ -99,27 +109,35 @@
 
         /// <summary>
         /// Mirror of Encrypt: decompress, decrypt with the second device, decompress, then decrypt
-        /// with the first. An exception from any step leaves the method before EndUpdate runs and
-        /// before Result is set.
+        /// with the first. Result is set before EndUpdate runs. An exception from any step, such as
+        /// damaged input, still reaches the caller, after EndUpdate has run and with Result left as
+        /// it was.
         /// </summary>
         public override void Decrypt()
         {
             byte[]      result = null;
 
             StartUpdate();
-            result = Compression.Compression.Decompress(OriginalData);
-            OperationUpdate(1, 4);
-            m_CryptoSecond.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 2);
-            m_CryptoSecond.IV  = m_Distributor.GetIVForAlgorithm(m_Algorithm, 2);
-            result = m_CryptoSecond.Decrypt(result);
-            OperationUpdate(2, 4);
-            result = Compression.Compression.Decompress(result);
-            OperationUpdate(3, 4);
-            m_CryptoFirst.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
-            m_CryptoFirst.IV  = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
-            result = m_CryptoFirst.Decrypt(result);
-            EndUpdate();
-            Result = result;
+            try
+            {
+                result = Compression.Compression.Decompress(OriginalData);
+                OperationUpdate(1, 4);
+                m_CryptoSecond.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 2);
+                m_CryptoSecond.IV  = m_Distributor.GetIVForAlgorithm(m_Algorithm, 2);
+                result = m_CryptoSecond.Decrypt(result);
+                OperationUpdate(2, 4);
+                result = Compression.Compression.Decompress(result);
+                OperationUpdate(3, 4);
+                m_CryptoFirst.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
+                m_CryptoFirst.IV  = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
+                result = m_CryptoFirst.Decrypt(result);
+                // Set before EndUpdate, so the output can be read once the end is reported.
+                Result = result;
+            }
+            finally
+            {
+                EndUpdate();
+            }
             if (result != null)
             {
                 Array.Clear(result, 0, result.Length);
